When a MusicXML file has an unsupported root, no parts, or an empty first part, the Score constructor fails with a bare index error. Nothing says why. A missing tempo also silently becomes 72 bpm. Loading should warn with the specific cause so that bad or incomplete files can be diagnosed.

loadxml only walks the children of a score-partwise root and calls AddPart for each part element it finds. Three cases end with nothing usable. The root might be something else, such as score-timewise. The root might be score-partwise with no part children. Or the first part might have no measures. In each case loadxml still returns true, and the constructor then reads _partList[0].GetMeasureList()[0], which throws an ArgumentOutOfRangeException. That exception names neither the file's root nor what was missing. Separately, GetBeatsPerMinute falls back to 72 when no measure in the first part has a tempo, and it gives no sign of doing so. Playback timing in the score drawing code divides by 60 over that value, so a silent default is hard to spot.

I want to keep the existing behaviour exactly, including the constructor's exception, because callers such as the UI code construct Score directly. Throwing a new, friendlier exception from loadxml would change the exception type those callers see. So the right fit is a warning through Debug.LogWarning, which is available from the UnityEngine import the file already has. The warning goes at the end of loadxml, just before return true, where the outcome of parsing is known. It distinguishes a wrong root element, read from _musicXml.DocumentElement.Name (always present once LoadXml succeeds), from a score-partwise root without parts and from a first part without measures. For the tempo, the warning sits inside the fallback branch. Because the fallback caches 72 in _beatsPerMinute, it fires only once per Score. The message reports how many measures were checked.

Take a document whose root is score-timewise. Today the user sees only an index-out-of-range error from the constructor. With the change, the same exception follows a warning that says the root is <score-timewise> and that only <score-partwise> is supported. Take a score whose first part has 2 measures and no tempo. Today GetBeatsPerMinute quietly returns 72. With the change it still returns 72, and it logs that 2 measures were checked.

Valid scores whose first part gives a tempo produce no new output. Any tests only need to confirm that results and exceptions are unchanged.

@@ -107,6 +107,16 @@
 					}
 				}
 			}				
+			// The constructor reads _partList[0].GetMeasureList()[0] next; say why it is about to fail.
+			if (_partList.Count == 0) {
+				string rootName = _musicXml.DocumentElement.Name;
+				if (rootName == "score-partwise")
+					Debug.LogWarning ("MusicXml.Score: <score-partwise> has no <part> elements; the score cannot be built.");
+				else
+					Debug.LogWarning ("MusicXml.Score: root element is <" + rootName + ">, only <score-partwise> is supported; no parts were loaded.");
+			} else if (_partList[0].GetMeasureList ().Count == 0) {
+				Debug.LogWarning ("MusicXml.Score: the first part has no measures; the score cannot be built.");
+			}
 			return true;
 		}
 
@@ -162,8 +172,11 @@
 				}
 			}
 			// Falls back to 72 when no measure in the first part gives a tempo.
-			if (Mathf.Abs (_beatsPerMinute) < 0.1)
+			if (Mathf.Abs (_beatsPerMinute) < 0.1) {
+				Debug.LogWarning ("MusicXml.Score: no measure in the first part gives a tempo ("
+					+ _partList[0].GetMeasureList ().Count + " measures checked); using 72 bpm.");
 				_beatsPerMinute = 72;
+			}
 			return _beatsPerMinute;
 		}
 
